When an archive row is set up wrongly, it fails with a bare null reference in the middle of Initialize. This happens when no archive is passed or when a button, text or marker is missing in the inspector. The failure says nothing about which row or which field is at fault, and by then the row is half configured: some buttons are toggled, some listeners attached, others not. ValidateArchive can also mark a row verified before it holds any archive. Setup mistakes should fail up front, name the row and the missing piece, and leave the row untouched.

Initialize does its work in a fixed order. It assigns ArchiveInfo, writes info.ArchiveName into _nameText, toggles the three buttons, and for admins sets the two markers and attaches the upload and delete listeners. Then it attaches the download listener and, if isScondColor is set, recolours _secondColorImage. None of the inputs are checked. Every failure therefore happens at whatever line first touches the bad input, after the earlier lines have already changed the row.

Take info as null. ArchiveInfo is assigned null first, and then info.ArchiveName throws a NullReferenceException. The exception does not say that the archive was missing or which row was being built. The row is left holding a null ArchiveInfo. That matters because the list owner finds rows by x.ArchiveInfo.KeyName, so a later lookup over the list would probably fail on that row instead of at the real mistake.

Missing inspector references behave worse because they fail later. Suppose an admin row has _unverfiedGameObject unassigned. The name text is set, all three buttons are toggled and the verified marker is switched. Then the unverified marker throws, before the upload, delete and download listeners are attached. Or suppose a non-admin row passes isScondColor as true while _secondColorImage is unassigned. Here the download listener is already attached when the colour line throws. In both cases the caller gets an exception, but the row on screen is in a state nobody asked for. In a player build the exception is a plain null reference that does not name the field.

I want every precondition checked at the top of Initialize, before ArchiveInfo is assigned. A null info should throw ArgumentNullException with nameof(info) and a message naming the row by its GameObject name. After that, each serialized reference that this particular call will touch should be confirmed. _nameText and the three buttons are always used. The two markers only matter when isAdmin is true, and _secondColorImage only matters when isScondColor is true. Checking those unconditionally would reject prefabs that work today, such as a non-admin row variant with no markers, so the checks follow the same conditions as the code that uses the fields.

For the references I use one small private helper that takes a UnityEngine.Object and a field name. If the reference compares equal to null, it throws InvalidOperationException saying that the named field is not assigned in the inspector on that row. The parameter is typed as UnityEngine.Object on purpose, so that Unity's overloaded equality also catches destroyed objects and editor placeholders. Passing the fields as System.Object would miss those. I spell out UnityEngine.Object because System is imported too. I considered Debug.LogError and continuing instead, but then the row stays half wired just as it does now. Throwing keeps the failure at the call that caused it and leaves the row as it was.

ValidateArchive needs the same treatment. It blindly switches the two markers. If it runs before Initialize, it marks a row verified that holds no archive. If a marker is missing, it fails with the same unhelpful null reference. I make it throw InvalidOperationException when ArchiveInfo is still null, with a message that says it ran before Initialize, and then I check both markers through the helper. The list owner always finds its row by ArchiveInfo.KeyName before calling ValidateArchive, so that path always has an initialized row and keeps working unchanged.

Everything that works today behaves exactly as before. A valid info with all references wired passes every check and goes through the same sequence of SetActive calls and AddListener calls. The admin branch still forces the download button on, and the event payloads are untouched. The handlers need no new checks. Their listeners are attached only after the checks pass, so ArchiveInfo is never null when a click arrives. The file's header comment says Initialize must run before any click. I extend it to say what Initialize and ValidateArchive now refuse, and I add a short XML summary on each method listing the exceptions.

One limitation remains. Calling Initialize twice still stacks a second set of listeners. That is a different problem, and changing it could disturb a caller that reuses rows, so I leave it alone.

Tests should cover these cases. A null info throws ArgumentNullException whose ParamName is "info", and ArchiveInfo stays null afterwards. A non-admin row without markers still initializes. An admin row missing _unverfiedGameObject throws InvalidOperationException mentioning _unverfiedGameObject, and no listener is attached. A row with isScondColor false and no _secondColorImage initializes, while the same row with isScondColor true throws. ValidateArchive on a fresh controller throws without touching either marker.

@@ -1,8 +1,10 @@
 /*
  * Shows one archive as a list row and turns its button clicks into OnUseAction events that carry
  * the row's ArchiveInfo and an action. Initialize stores the info, sets which buttons show and
- * attaches the listeners, so it must run before any click. ValidateArchive later switches the
- * markers to the verified state.
+ * attaches the listeners, so it must run before any click. It rejects a missing ArchiveInfo or an
+ * unassigned inspector reference with an exception naming the row and the field, before it changes
+ * any state. ValidateArchive later switches the markers to the verified state and fails the same
+ * way when it runs before Initialize or without its markers.
  */
 using System;
 using TMPro;
@@ -31,8 +33,32 @@
 
         public ArchiveInfo ArchiveInfo { get; private set; }
 
+        /// <summary>
+        /// Throws ArgumentNullException when info is null and InvalidOperationException when a
+        /// reference this call needs is not assigned; in both cases the row is left untouched.
+        /// </summary>
         public void Initialize(ArchiveInfo info, bool isAdmin, bool isScondColor)
         {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info),
+                    $"Cannot initialize the archive row '{name}' without an ArchiveInfo.");
+            }
+
+            EnsureAssigned(_nameText, nameof(_nameText));
+            EnsureAssigned(_downloadButton, nameof(_downloadButton));
+            EnsureAssigned(_deleteButton, nameof(_deleteButton));
+            EnsureAssigned(_uploadButton, nameof(_uploadButton));
+            if (isAdmin)
+            {
+                EnsureAssigned(_verfiedGameObject, nameof(_verfiedGameObject));
+                EnsureAssigned(_unverfiedGameObject, nameof(_unverfiedGameObject));
+            }
+            if (isScondColor)
+            {
+                EnsureAssigned(_secondColorImage, nameof(_secondColorImage));
+            }
+
             ArchiveInfo = info;
             _nameText.text = info.ArchiveName;
             // For non-admins, download shows only on verified archives. The admin branch below
@@ -60,8 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when called before Initialize or when a marker is not
+        /// assigned.
+        /// </summary>
         public void ValidateArchive()
         {
+            if (ArchiveInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"ValidateArchive was called on the archive row '{name}' before Initialize, so there is no archive to mark as verified.");
+            }
+
+            EnsureAssigned(_verfiedGameObject, nameof(_verfiedGameObject));
+            EnsureAssigned(_unverfiedGameObject, nameof(_unverfiedGameObject));
             _verfiedGameObject.SetActive(true);
             _unverfiedGameObject.SetActive(false);
         }
@@ -80,5 +118,14 @@
         {
             OnUseAction?.Invoke(ArchiveInfo, PDFBoxAction.Download);
         }
+
+        private void EnsureAssigned(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                throw new InvalidOperationException(
+                    $"The archive row '{name}' has no {fieldName} assigned in the inspector.");
+            }
+        }
     }
 }
